The menu tests guard against stray errors only through the shared `Run` helper, which fails on any logged error or exception. The one test that expects an error, the missing-prefab case for the Histoire item, has to bypass `Run` entirely. It only checks that its error text appears somewhere. An unrelated exception or a second error in that session goes unnoticed, and so does the same error logged twice. Tests should be able to name the errors they expect. Those errors must each appear exactly once, and anything else logged as an error or exception must still fail the test.

Today `Run` forwards the script to `PlayerSession.Run`, then asserts that the output contains neither `[Error]` nor `[Exception]`, then splits the output at the prompt. That is all or nothing. A script that is meant to log something cannot use the helper at all. The comment inside `Run` and the file header both say so: such a test has to go around the helper.

`ItemsFollowTheirContentKeysStylesAndMissingTemplates` is exactly that case. It calls `PlayerSession.Run` itself and repeats the newline joining and the prompt split by hand. Its only check on the log is an `Assert.Contains` for "[Error] No menu item prefab for : /ete/decouvrir/histoire (Nope)". Any other error or exception in that session passes silently. This test covers the most fragile path in the file: building a list when one item's prefab is missing, with the rest of the list still built. A hidden exception there is the very thing the other tests are protected against.

Two examples. Suppose the output holds the expected error line and also an `[Exception]` line raised while building the second tab's submenu. The test passes today, as long as the screens still contain the asserted text. Suppose instead the same prefab error is logged twice because the list is built twice. `Assert.Contains` is satisfied by the first occurrence, so the test also passes today. Both should fail.

I want `Run` itself to understand expected errors, not a second helper beside it. `Run` already owns the error policy, the command joining and the split. A second helper would copy all three, and the two copies could drift apart, as the hand-written copy in the Items test already shows. So `Run` gains a trailing `params string[] pExpectedErrors`. It goes after the optional `pAssets`, which C# allows. Every existing call, `Run(commands)` or `Run(commands, assets)`, binds exactly as before with an empty expectation list. The helper is private to the class, so no other code depends on its signature.

For the check, I first collect the log lines, not just test for a substring. A small `Logged` function returns every output line that carries an `[Error]` or `[Exception]` tag, matched with `^.*\[(Error|Exception)\].*$` in multiline mode. A trailing `\r` is trimmed so Windows line ends do not leak into failure messages. Then, for each expected message, `Run` builds "[Error] " plus the message. It asserts with `Assert.Single` and a predicate that exactly one logged line contains it, and sets those lines aside. Finally `Assert.Empty` on what remains rejects anything that was not expected. When it fails, xunit prints the offending lines, which is more useful than the old "does not contain" message over the whole output.

I match with `Contains` rather than exact equality. The Items test already relies on a substring match against the output. The log line may well carry a prefix or suffix around the tag, and an exact match would assume more about the log format than the current test does.

For a script with no expectations, the new check behaves like the old one. Every `[Error]` or `[Exception]` substring lies on some line, and that line is caught by the regex, so the remaining list is non-empty exactly when the old `DoesNotContain` would have failed. The split and the returned chunks are untouched, so every index in the other tests keeps its meaning.

The Items test then goes through `Run` with the same script, written with `;` separators, with `lAssets` and with the prefab message as its expected error. `Run` turns each `;` into a newline and appends a final one. That reproduces the input the test passed by hand: "press Home/Start\nscreen\n…\nscreen\n". So `s[2]`, `s[4]` and `s[7]` are still the three screens. The explicit `Assert.Contains` on the error line is not lost: the expectation now asserts the same text, and additionally that it appears only once. The local split and the separate `lOut` variable go away with it.

One edge case is two expected messages where one is a substring of the other. `Assert.Single` would then see two matching lines for the shorter one. Expected errors in this file are full, specific messages, so I accept that. Removing all matching lines with `RemoveAll` after the single-check keeps the final emptiness check honest either way. An expected error that never appears fails on `Assert.Single` with an empty match, which is the right outcome: the data change no longer triggers the path the test means to cover.

The collection needs `List<string>`, so `System.Collections.Generic` becomes an import. Nothing beyond the standard library, `Regex` and xunit's `Assert` is used.

Comments have to follow. The file header currently says a test expecting an error calls `PlayerSession.Run` directly because `Run` fails on any error. It will say instead that such a test names the error to `Run`, which fails when that error is missing or repeated and on any other error or exception. The doc comment on `Run` gains the same sentence. The inline comment about going around the helper is replaced by one explaining the set-aside logic. The comment in the Items test stops explaining why it bypasses `Run`.

What the tests pin down afterwards: every existing test still fails on any stray error or exception, exactly as before. The missing-prefab test now fails if its error is absent, logged twice, or accompanied by any other error or exception. Its screen assertions still read the same chunks.

@@ -4,29 +4,51 @@
  * one session and splits its output into one chunk per command, so every test indexes its
  * assertions by command position. Shown and IsHome read those chunks. Some tests first build an
  * edited asset copy with PlayerSession.CopyAssets and pass it to Run, so that one data or config
- * change is tested on its own. A test that expects a logged error calls PlayerSession.Run
- * directly, because Run fails on any error.
+ * change is tested on its own. A test that expects a logged error names it to Run, which fails
+ * when that error is missing or repeated, and on any other logged error or exception.
  */
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using Xunit;
 
 /// <summary>J04 to J11, J19, J21: the home page, tabs, lists, breadcrumbs and what the map shows.</summary>
 public class MenuTests
 {
-    /// <summary>Runs the commands (';' between them); [i] is what the i-th command printed.</summary>
-    static string[] Run(string pCommands, string pAssets = null)
+    /// <summary>
+    /// Runs the commands (';' between them); [i] is what the i-th command printed. Each of
+    /// pExpectedErrors has to be logged as an error exactly once, and any other logged error or
+    /// exception fails the test.
+    /// </summary>
+    static string[] Run(string pCommands, string pAssets = null, params string[] pExpectedErrors)
     {
         // Commands are split on ';', so no single command in a script can contain one. The
         // appended newline ends the last command.
         string lOut = PlayerSession.Run(pCommands.Replace(";", "\n") + "\n", pAssets);
-        // Any logged error or exception fails the test. Scripts that are meant to log one have to
-        // go around this helper.
-        Assert.DoesNotContain("[Error]", lOut);
-        Assert.DoesNotContain("[Exception]", lOut);
+        // Each expected error must show up on exactly one logged line, which is then set aside.
+        // Whatever is left is an error or exception that the script was not meant to log.
+        List<string> lLogged = Logged(lOut);
+        foreach (string lExpected in pExpectedErrors)
+        {
+            string lTagged = "[Error] " + lExpected;
+            Assert.Single(lLogged, l => l.Contains(lTagged));
+            lLogged.RemoveAll(l => l.Contains(lTagged));
+        }
+        Assert.Empty(lLogged);
         // The output is split at each line that starts with the prompt, so [0] holds what came
         // before the first command. In J04, "press Home/Start;screen" makes s[2] the first screen
         // dump.
         return Regex.Split(lOut, "^> ", RegexOptions.Multiline);
+    }
+
+    /// <summary>
+    /// Lists the lines of the output that carry an [Error] or [Exception] tag, in output order.
+    /// </summary>
+    static List<string> Logged(string pOut)
+    {
+        List<string> lLines = new List<string>();
+        foreach (Match lMatch in Regex.Matches(pOut, @"^.*\[(Error|Exception)\].*$", RegexOptions.Multiline))
+            lLines.Add(lMatch.Value.TrimEnd('\r'));
+        return lLines;
     }
 
     /// <summary>
@@ -261,11 +283,10 @@
         string lAssets = PlayerSession.CopyAssets("data/fr.json", d => d.Replace("\"durationStr\":\"2h30\"", "\"duree\":\"3h\",\"color\":\"lakeItem\"")
             .Replace("\"commune\":\"Saint-Jorioz\"", "\"ville\":\"X\"").Replace("\"height\":80", "\"height\":80,\"fullicon\":\"True\",\"fg-color\":\"(1, 0, 1)\"")
             .Replace("\"name\":\"Histoire\",\"behaviour\":{\"main\":\"FicheStatique\",\"item\":\"SimpleMenuItem\"", "\"name\":\"Histoire\",\"behaviour\":{\"main\":\"FicheStatique\",\"item\":\"Nope\""));
-        // Calls PlayerSession.Run directly because the missing prefab is logged as an error, which
-        // Run rejects. s[2], s[4] and s[7] are the three screens.
-        string lOut = PlayerSession.Run("press Home/Start\nscreen\npress IconMenuItem\nscreen\npress TabButton[1]\npress IconMenuItem\nscreen\n", lAssets);
-        string[] s = Regex.Split(lOut, "^> ", RegexOptions.Multiline);
-        Assert.Contains("[Error] No menu item prefab for : /ete/decouvrir/histoire (Nope)", lOut);
+        // The missing prefab must be logged as an error exactly once, and nothing else may be
+        // logged as an error or exception. s[2], s[4] and s[7] are the three screens.
+        string[] s = Run("press Home/Start;screen;press IconMenuItem;screen;press TabButton[1];press IconMenuItem;screen", lAssets,
+                         "No menu item prefab for : /ete/decouvrir/histoire (Nope)");
         // The item without a prefab is left out, and the rest of the list is still built.
         Assert.DoesNotContain("Histoire", s[2]);
         Assert.Contains("ItemName text=\"Secteurs\"", s[2]);
